The database view cannot tell the user that a refresh found nothing. When the server search or the database refresh comes back empty, the combo box simply stays blank. That looks exactly like a view that has not loaded yet, or like a broken binding. The view needs a bindable yes/no for each of the two lists, saying whether it currently holds any entries, so it can show a hint such as "no databases found". For the database list, this must stay correct even when the collection is filled or cleared in place rather than replaced.

The view-model holds two lists that feed combo boxes in the database view. `SqlServerNames` is a plain `List<string>`. It raises a notification only when the whole list is replaced, and the comment in its setter says so. `SqlServerDatabases` is an `ObservableCollection<string>`. Its setter comment says it notifies the view on Add and Remove, so it can be filled in place. The constructor starts both as empty collections so the bindings always have a source.

What is missing is any state that says whether a list has entries. The refresh commands assign whatever the helper returns. The server list command assigns the result of `GetAvailableSqlServerNames()`, and the database command assigns its `databases` collection. If that result is empty, the combo box shows nothing and the view has nothing to bind a hint to. XAML can bind to `Count` on the collection, but that only works through converters. For the plain list it never updates, because `List<string>` raises no change notifications of its own. The view-model is the right place to expose this, next to the progress bar flags it already exposes for the same view.

I add two read-only boolean properties, one per list, each computed from the backing field. Each is true only when the field is not null and its `Count` is greater than zero. The null check matters because both setters accept any value. A caller could in principle assign null, and the getter should then report "no entries" instead of throwing inside a binding.

For the server names, the only way the content changes visibly is through the setter, as the existing comment states. So it is enough for that setter to also raise a notification for the new flag, right after `SqlServerNames`. Someone who adds to the existing list in place already gets no combo box update today. The flag stays consistent with that rule, and the setter comment now says so.

The database collection is the real work. Since the setter comment invites filling it in place, notifying only from the setter would leave the flag stale after an `Add` or `Clear`. The setter therefore detaches a `CollectionChanged` handler from the old collection, stores the new one, and attaches the handler to it. It then raises notifications for both `SqlServerDatabases` and the new flag. The handler does one thing: it raises the flag's notification. Detaching first matters. Without it, a replaced collection that someone still holds would keep raising notifications for a collection the view-model no longer shows, and it would keep the view-model from being collected while that collection lives. Both null checks in the setter keep a null assignment from throwing. Assigning the same collection again detaches and reattaches the same handler, which leaves exactly one subscription.

I considered raising the flag notification inside each refresh command instead. That spreads knowledge of the flag over several command classes. It would also miss any in-place change made elsewhere. Keeping it in the setters and the collection handler means callers need no changes. `RefreshSqlServerDatabasesCommand` keeps assigning `databases`, and the server list commands keep assigning a fresh list. Nothing they see today changes: the list properties return the same objects, and the existing notifications still fire in the same order, with the new ones after them. The handler sits next to the existing mapping-database handler, where the class keeps its event handling.

The constructor needs no new statements. Its two assignments run through the setters, so the database collection is subscribed from the start and both flags are raised once as false. I extend the constructor comment to say that both flags start false. Otherwise a reader might expect a separate initialisation.

Take an example. A server refresh returns an empty list. Today `SqlServerNames` becomes that empty list, the combo box is blank, and nothing else changes. With the change, `HasSqlServerNames` is raised and reads false, so the view can show its hint. If the next refresh returns two names, the setter raises the flag again and it reads true. For databases: the refresh assigns a collection with three entries, so the flag is true. If code later calls `Clear()` on that same collection, `CollectionChanged` fires, the handler raises the flag, and it reads false. Today nothing would signal that state at all.

The `CollectionChanged` event may fire on whatever thread modifies the collection. The handler only raises a property notification for a boolean, which the existing setters in this class already do from the commands' continuations. So it adds no new threading constraint. The flag reads `Count` directly, so it can never disagree with the collection at the moment the binding reads it. A new `using` for `System.Collections.Specialized` is needed for the event argument type.

A test should pin down several behaviours. A fresh instance reports false for both flags. Assigning a non-empty list or collection makes the flag true and raises a notification for it. Adding to and clearing the current database collection raises the flag notification each time, with the matching value. After a collection is replaced, changing the old one raises no notification for the flag any more. Assigning null to either property leaves the flag false without an exception.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DalnoFen.AppTransformer.Usercontrol.Commands;
 
@@ -44,7 +45,7 @@
 			ConnectionStringIsValid = false;
 
 			// Both lists start empty rather than null so the bound ComboBoxes have a source before
-			// any refresh command has run.
+			// any refresh command has run. Both "has entries" flags therefore start as false.
 			SqlServerNames = new List<string>();
 			SqlServerDatabases = new ObservableCollection<string>();
 
@@ -82,6 +83,14 @@
 		}
 
 		/// <summary>
+		/// Hält HasSqlServerDatabases aktuell, wenn die Datenbankliste direkt befüllt oder geleert wird
+		/// </summary>
+		private void SqlServerDatabases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("HasSqlServerDatabases");
+		}
+
+		/// <summary>
 		/// ProgBar für DBView
 		/// </summary>
 		public bool DbProgBarIsIndeterminate
@@ -117,10 +126,18 @@
 			{
 				// Replacing the list raises a notification, but adding to the existing
 				// List<string> does not update the bound ComboBox; a new list must be assigned.
+				// The same holds for HasSqlServerNames, which is only re-evaluated here.
 				_sqlServerNames = value;
 				OnPropertyChanged("SqlServerNames");
-			}
-		}
+				OnPropertyChanged("HasSqlServerNames");
+			}
+		}
+
+		/// <summary>
+		/// Zeigt an, ob die Liste der ServerNamen Einträge enthält
+		/// (z. B. für einen Hinweis "keine Server gefunden" im DB-View)
+		/// </summary>
+		public bool HasSqlServerNames => _sqlServerNames != null && _sqlServerNames.Count > 0;
 
 		/// <summary>
 		/// Liste der Authentifizierungsmodis
@@ -144,11 +161,27 @@
 			set
 			{
 				// Unlike the server names, this collection notifies the view on Add and Remove, so
-				// it can be filled in place.
+				// it can be filled in place. The view-model listens to the collection as well, so
+				// HasSqlServerDatabases follows both a replaced and an in-place filled collection.
+				if (_sqlServerDatabases != null)
+				{
+					_sqlServerDatabases.CollectionChanged -= SqlServerDatabases_CollectionChanged;
+				}
 				_sqlServerDatabases = value;
+				if (_sqlServerDatabases != null)
+				{
+					_sqlServerDatabases.CollectionChanged += SqlServerDatabases_CollectionChanged;
+				}
 				OnPropertyChanged("SqlServerDatabases");
-			}
-		}
+				OnPropertyChanged("HasSqlServerDatabases");
+			}
+		}
+
+		/// <summary>
+		/// Zeigt an, ob die Datenbankliste Einträge enthält
+		/// (z. B. für einen Hinweis "keine Datenbanken gefunden" im DB-View)
+		/// </summary>
+		public bool HasSqlServerDatabases => _sqlServerDatabases != null && _sqlServerDatabases.Count > 0;
 
 
 		/// <summary>
